ANewStartSupersedesTheRunningSequence can fail for the wrong reason. If the first sequence ticks once before the second Start, it legitimately records a value far above 1.0. The test should stay deterministic and still catch a superseded sequence that keeps running.

The test starts a sequence from 0 toward 1e9, then immediately starts a second one from 0 toward 1.0. It asserts that no recorded value passes 1.0. The Recorder's own comment says handlers can run off the test thread, so the animation is probably driven by a timer. Nothing stops one tick of the first sequence from landing between the two Start calls. By the step rule the last test pins down, a tenth of the distance, that tick from 0 toward 1e9 records 1e8. The assertion then fails even though the supersede logic is correct. Under the present lines the check only holds because the two Starts usually run faster than the first tick.

I don't want to drop the "nothing passes 1.0" check, and I don't want to limit it to some of the values. Instead I point the first sequence at -1e9. It still never ends within the wait, but any value it emits before being superseded is negative. An early tick now records -1e8 rather than 1e8, and the check over every recorded value holds whatever the timing. The second sequence's values from 0 to 1.0 satisfy it as before.

With the negative target, the value check can no longer show that the first sequence keeps running after the second Start. So I add a check on the ids that ValuesChanged passes. A local handler, subscribed before either Start, records each id in order under its own lock. Afterwards the test asserts three things. Every id is either first or second. At least one value carries second. No value carrying first appears at or after the first value carrying second. This is stricter than before: it also pins that ValuesChanged reports the same id that Start returned.

One edge case is the second sequence producing no values. That would be a failure, since its start and end differ, so asserting the index is non-negative is right. The ids are read under the lock because the handler may run on another thread. The comment about the target is rewritten so it no longer describes 1e9.

@@ -94,9 +94,14 @@
             var animation = new SpringAnimation();
             var recorder = new Recorder(animation);
 
-            // The 1e9 target keeps the first sequence from ending; only the second one's Finished
-            // arrives, and no recorded value passes 1.0.
-            int first = animation.Start(new[] { 0.0 }, new[] { 1e9 }, "first");
+            var ids = new List<int>();
+            animation.ValuesChanged += (a, values, context, id) => { lock (ids) ids.Add(id); };
+
+            // The -1e9 target keeps the first sequence from ending and keeps its values below
+            // 1.0 even if a tick lands before the second Start; only the second one's Finished
+            // arrives, no recorded value passes 1.0, and no value of the first sequence follows
+            // one of the second.
+            int first = animation.Start(new[] { 0.0 }, new[] { -1e9 }, "first");
             int second = animation.Start(new[] { 0.0 }, new[] { 1.0 }, "second");
 
             Assert.NotEqual(first, second);
@@ -106,6 +111,13 @@
             Assert.Equal(second, recorder.FinishedId);
             Assert.Equal("second", recorder.FinishedContext);
             Assert.All(recorder.Values, v => Assert.True(v[0] <= 1.0));
+            lock (ids)
+            {
+                Assert.All(ids, id => Assert.True(id == first || id == second));
+                int firstOfSecond = ids.IndexOf(second);
+                Assert.True(firstOfSecond >= 0);
+                Assert.DoesNotContain(first, ids.GetRange(firstOfSecond, ids.Count - firstOfSecond));
+            }
         }
 
         [Fact]
